Searching the effects by software version, render points, skill or improvement only works for one exact number. A caller who wants, say, every effect with a skill from 2 to 5 has to ask once per value and join the results, or write the comparison out by hand each time. I would like each of these four columns to be searchable by a lowest and highest value, both included, with either end able to be left effectively open. The exact-value searches must keep returning the same rows in the same order as today.

The four numeric lookups, fillBySoftware_version, fillByRender_points, fillBySkill and fillByImprovement, all have the same shape. Each one creates a new list, walks datos and adds the rows whose column equals the single long it was given. That answers "which rows have exactly this value" and nothing else. These columns are quantities, though, and the natural question about a quantity is often "at least this much" or "between these two", which an equality test cannot express.

Today a caller has two ways round it. One is to call the exact lookup once per value and join the lists. That walks the whole dictionary for every value, needs both ends known in advance, and gives rows grouped by value instead of in the order datos yields them. The other is to go through FillData, which the header comment lists among the methods that read through the cached list, and spell the comparison out at the call site. That works, but every caller then decides again whether the ends are included, and that is an easy place for two screens to disagree.

I want the per-column family to answer the question itself, so each numeric column gets a companion that takes _Min and _Max. I give the companions their own names, ending in Range, and do not overload the existing ones. A call such as fillBySkill(2, 5) reads as if it might mean two separate values, while fillBySkillRange(2, 5) says what it does. Separate names also mean that no existing reference to the exact methods can become ambiguous.

Both ends are inclusive. With whole numbers that is the least surprising reading, and it has a useful consequence: a range whose two ends are equal is precisely the equality test. For a long value v, being at least v and at most v is the same as being v. So the exact lookup can simply ask for the range from its argument to itself, and the loop exists once per column instead of twice. I prefer that to copying each loop next to its neighbour, where the two copies could drift apart.

Take rows whose Skill values are 1, 3, 5 and 8, stored in that order. At present fillBySkill(3) returns the single row with 3, and fillBySkill(4) returns an empty list. To get the rows from 2 to 5 a caller needs four calls, for 2, 3, 4 and 5, of which two come back empty. With the new code fillBySkillRange(2, 5) returns the rows with 3 and 5 in one pass. fillBySkill(3) becomes the range 3 to 3 and still returns only the row with 3. fillBySkill(4) becomes 4 to 4, which 3 fails at the lower end and 5 fails at the upper end, so the list is still empty.

An open end needs no extra flag. Passing long.MaxValue as _Max makes the upper comparison always true, so fillBySkillRange(5, long.MaxValue) gives the rows with 5 and 8. long.MinValue does the same for the lower end. I considered a sentinel such as -1 for "no limit", but nothing in these loops says that a column can never hold a negative number, and a sentinel would make that value impossible to search for. The extremes of long have no such trouble, and the comment on the first range method mentions them so that callers do not have to work it out.

If _Min is greater than _Max, no value can satisfy both comparisons and the result is an empty list. I leave it that way and do not swap the ends or throw. A reversed range is literally empty, and these lookups already answer "nothing matches" with an empty list. Swapping would hide a mistake in the caller, and an exception would be a new kind of failure for methods that simply scan and collect.

The results keep the traits of the current ones. Each call builds its own list, so a caller may sort or trim it freely, and the rows come in the order in which datos is enumerated. I do not sort by the column: the exact lookups do not, and sorting would give the two forms different ordering rules. Scanning datos directly also keeps the new methods consistent with what the header comment says about the fillBy family. That comment needs a sentence on the ranges, since it is the overview of how the lookups work.

For existing users nothing should move. DAOExcel constructs this object, loads it, clears it and calls fill(), and none of that goes through the per-column lookups. Anything else calling the four exact methods keeps the same signatures and results. The one assumption to check is that the column properties support ordering comparisons against a long. They are already compared with one for equality, so they are probably plain integers.

A test should load a few rows with gaps between their values and pin down that both ends are included, that a value just outside either end is left out, and that a reversed range gives an empty list and not null. It should check an open end with long.MaxValue, and that the exact lookup equals the range with equal ends, order included, when two rows share a value. All four columns deserve at least one case, because the likeliest slip in four parallel methods is one that compares the wrong property.

@@ -2,7 +2,9 @@
  * Keeps every Video_editor_effects in memory keyed by Id and answers lookups over them. save,
  * load, Delete and clear change the dictionary and drop the cached list, and fill rebuilds that
  * list when it is next needed. GetIdsList, FillData, UpdateData and DeleteData read through that
- * cache, while the per-column getBy and fillBy methods scan the dictionary directly.
+ * cache, while the per-column getBy and fillBy methods scan the dictionary directly. The numeric
+ * columns can also be searched by an inclusive range, and the exact fillBy lookup on them is that
+ * same range with both ends equal.
  * Video_editor_effectss is a list that copies its contents from DAOExcel.Video_editor_effects.
  */
 using System.Collections.Generic;
@@ -298,11 +300,21 @@
 		}
 		public List<Video_editor_effects> fillBySoftware_version(long _Software_version){
 		
+			return fillBySoftware_versionRange(_Software_version, _Software_version);
+		}
+		/// <summary>
+		/// Returns every row whose Software_version lies between _Min and _Max, both included, in
+		/// dictionary order. Pass long.MinValue or long.MaxValue to leave that end open. When _Min
+		/// is greater than _Max nothing matches and the list is empty. The other Range methods
+		/// work the same way.
+		/// </summary>
+		public List<Video_editor_effects> fillBySoftware_versionRange(long _Min, long _Max){
+		
 			List<Video_editor_effects> lista = new List<Video_editor_effects>();
 			foreach(KeyValuePair<long,Video_editor_effects> pair in datos){
 			
 				Video_editor_effects o = pair.Value;
-				 if(o.Software_version == _Software_version){
+				 if(o.Software_version >= _Min && o.Software_version <= _Max){
 					lista.Add(o);
 				}
 		
@@ -311,11 +323,19 @@
 		}
 		public List<Video_editor_effects> fillByRender_points(long _Render_points){
 		
+			return fillByRender_pointsRange(_Render_points, _Render_points);
+		}
+		/// <summary>
+		/// Returns every row whose Render_points lies between _Min and _Max, both included, or an
+		/// empty list when there is none.
+		/// </summary>
+		public List<Video_editor_effects> fillByRender_pointsRange(long _Min, long _Max){
+		
 			List<Video_editor_effects> lista = new List<Video_editor_effects>();
 			foreach(KeyValuePair<long,Video_editor_effects> pair in datos){
 			
 				Video_editor_effects o = pair.Value;
-				 if(o.Render_points == _Render_points){
+				 if(o.Render_points >= _Min && o.Render_points <= _Max){
 					lista.Add(o);
 				}
 		
@@ -324,11 +344,19 @@
 		}
 		public List<Video_editor_effects> fillBySkill(long _Skill){
 		
+			return fillBySkillRange(_Skill, _Skill);
+		}
+		/// <summary>
+		/// Returns every row whose Skill lies between _Min and _Max, both included, or an empty
+		/// list when there is none.
+		/// </summary>
+		public List<Video_editor_effects> fillBySkillRange(long _Min, long _Max){
+		
 			List<Video_editor_effects> lista = new List<Video_editor_effects>();
 			foreach(KeyValuePair<long,Video_editor_effects> pair in datos){
 			
 				Video_editor_effects o = pair.Value;
-				 if(o.Skill == _Skill){
+				 if(o.Skill >= _Min && o.Skill <= _Max){
 					lista.Add(o);
 				}
 		
@@ -337,11 +365,19 @@
 		}
 		public List<Video_editor_effects> fillByImprovement(long _Improvement){
 		
+			return fillByImprovementRange(_Improvement, _Improvement);
+		}
+		/// <summary>
+		/// Returns every row whose Improvement lies between _Min and _Max, both included, or an
+		/// empty list when there is none.
+		/// </summary>
+		public List<Video_editor_effects> fillByImprovementRange(long _Min, long _Max){
+		
 			List<Video_editor_effects> lista = new List<Video_editor_effects>();
 			foreach(KeyValuePair<long,Video_editor_effects> pair in datos){
 			
 				Video_editor_effects o = pair.Value;
-				 if(o.Improvement == _Improvement){
+				 if(o.Improvement >= _Min && o.Improvement <= _Max){
 					lista.Add(o);
 				}
 
